The hall's hot update gives up too easily. If any single file download fails, or its body does not match the MD5 in the server's list, the player gets "更新资源失败!" and the app quits. The same happens when progress stalls for about 20 seconds. On a flaky mobile connection, one dropped request costs the player the whole start-up.

A failed or stalled file should be tried again automatically a few times, with a short pause between tries. If those tries run out, the player should be able to start the file again from the error box instead of being forced to quit. Files already saved should not be fetched again.

Today the per-file download path has exactly one exit on failure. `DownLoad` waits on the BestHTTP request. Unless the state is `Finished` and the response reports success, it calls `ShowErrByMessageBox("更新资源失败!", true)` and never calls `finishFun`, so the queue stops and pressing OK quits. The completion callback in `DownLoadRes` has the same outcome for a different cause. It removes the queue head and adds the file's size to `m_hotUpdateFileSizeCurrent`. Then it computes `saved` as "MD5 matches and the write succeeded", and on false it shows the same quitting box.

The stall watchdog also ends in that box. `OnTimedEvent` runs on the timer thread, sets `m_bTimeout` and stops itself. `CountHotUpdateProgress` then shows "下载资源已超时!请重试!" with quit enabled and clears `m_bNeedToHotUpdate`. The text says "please retry", but nothing in the code retries.

The cause is that every failure, transient or not, is treated as fatal. A dropped connection, an HTTP error, a truncated body that fails the MD5 check and a stalled transfer can all succeed on a second try. A failed disk write probably cannot, so I keep that case fatal. Two facts keep a retry cheap and safe. The local list is only written when the queue is empty, and every earlier file has already been verified and saved. Retrying the head of `fileInfo2UpdateKeyList` needs nothing undone beyond zeroing `downloaded`.

I count attempts per file in a new field, incremented each time `DownLoadRes` starts the head file and reset to 0 once a file is verified. The callback changes order: it checks the MD5 first, and only a verified body advances the queue and byte count. On a mismatch the queue head stays put and the attempt counts as failed. `DownLoad` gains an optional `Action onFailed` parameter. When it is given, the failure branch calls it instead of showing the quitting box. Without it the branch behaves as before, so any other use of `DownLoad` keeps its meaning. The only caller here is `DownLoadRes`, which passes the new failure handler.

The failure handler zeroes `downloaded`, disposes the request and stops the stall timer, because no request is in flight during the pause. While attempts remain below the limit of three, it starts a coroutine. That coroutine waits `RETRY_DELAY_SECONDS * attempts`, so 2 seconds after the first failure and 4 after the second, then restarts stall detection and calls `DownLoadRes` again. After the third failure it opens a `ShowMessageBox` built the same way `ShowErrByMessageBox` builds one. Its OK callback closes the box, resets the attempt count, restarts stall detection and tries the file again. It does not quit.

The box text depends on what the last attempt died of. After a stall it reuses the existing "下载资源已超时!请重试!"; after anything else it shows "更新资源失败!请重试!".

For stalls I considered keeping the error box and only dropping the quit. That would leave the player staring at a frozen bar with no request running. Instead `CountHotUpdateProgress` consumes `m_bTimeout`. When a request exists, it marks the abort as a timeout and calls `httpRequest.Abort()`. BestHTTP then moves the request to `Aborted`, the nested coroutine in `DownLoad` ends, and the `State == Finished` test fails before `Response` is touched. So a stall goes through the same retry path as any other failure. `m_bNeedToHotUpdate` is no longer cleared on timeout, and its doc comment has to say so.

Restarting stall detection needs care because of how `OnTimedEvent` judges progress. It compares the whole percentage against the static `m_LastCheckProgress` and only resets `m_noProgressElapsedTime` on a rise. After a retry, `downloaded` starts from zero again, so the percentage drops below the old mark. The new attempt would then be judged stalled until it climbed past the point where the last one died. The restart helper therefore stops any running timer, clears `m_bTimeout` and `m_noProgressElapsedTime`, and sets `m_LastCheckProgress`. The new mark is the percentage of the bytes of files already finished, `m_hotUpdateFileSizeCurrent / m_hotUpdateFileSizeSum`, computed directly rather than read from `m_fHallDownloadResProgress`. The helper then starts a fresh timer. The sum is positive whenever a file is queued, because `ParseVersionFileInfo` skips sizes of zero or less.

The helper sits next to `StopTimeoutCheck`, and the comment in `CompareVersion` that says when the timer ends gets the extra cases.

Take two queued files of 1000 and 3000 bytes, so `m_hotUpdateFileSizeSum` is 4000. The second request drops after 1500 bytes. Today the bar shows (1000 + 1500) / 4000 = 0.625, "62%", then the error box appears and OK quits. After the change, `downloaded` becomes 0 and the attempt count is 1, so the file is tried again after 2 seconds with `m_LastCheckProgress` set to (int)(1000 / 4000 * 100) = 25. If the second try also fails, the third starts after 4 seconds. Only a third failure shows "更新资源失败!请重试!", and OK starts the file again with the counter back at 0.

In a second case the same transfer freezes at 62% for 20 seconds. Today that shows the timeout box and the app quits. After the change, the request is aborted, the failure counts as attempt 1 and is retried. If all three attempts stall, the box shows the timeout text and offers the retry.

Some edge cases need checking. If `Abort` lands on a request that has just finished, the coroutine sees `Finished` and the normal callback runs. The timeout mark left set is harmless because `DownLoadRes` clears it at the start of every attempt. During the pause and while the box is open, `CountHotUpdateProgress` still raises `m_noProgressElapsedTime` each frame, but the timer is stopped, so no false timeout fires. The restart zeroes the counter before the next request. A write failure in `ReplaceLocalRes` still shows "更新资源失败!" with quit, because another attempt would hit the same disk. The queue has advanced by then, as before. The unused `OnDownLoadResFinished` also resets the attempt count when it advances the queue, so it stays consistent with the main callback. The class header comment is updated to describe the new behaviour.

Tests should pin down several points. A failed attempt leaves the queue head and `m_hotUpdateFileSizeCurrent` unchanged and only zeroes `downloaded`. An MD5 mismatch is retried rather than saved. The third consecutive failure, not the first, brings up the box. A successful save resets the attempt count, so the next file gets its own three tries. Calling `DownLoad` without the new argument still shows the quitting box on failure.

@@ -7,7 +7,8 @@
  * server asset lists, queues every file whose MD5 differs or is missing, and downloads the queue
  * one file at a time. Each file is checked and saved, and the local list is overwritten only at
  * the end. A System.Timers timer watches for stalled progress and raises a flag that Update turns
- * into an error box.
+ * into an abort of the stalled request. A failed file is tried again a few times with a growing
+ * pause, and when those attempts run out the user can start it again from a message box.
  */
 using LuaInterface;
 using UnityEngine;
@@ -100,7 +101,8 @@
 	public static List<int> m_listGameNewVersion = new List<int>();
 	/// <summary>
 	/// Set by CompareVersion once the lists differ; it makes GetLocalVersionFile call DownLoadRes
-	/// instead of completing the progress, and it is cleared on timeout.
+	/// instead of completing the progress. A stall aborts and retries the current file rather than
+	/// clearing it.
 	/// </summary>
 	private static bool	m_bNeedToHotUpdate 		= false;
 
@@ -153,6 +155,24 @@
 	private bool m_bTimeout = false;
 
 	private HTTPRequest httpRequest;
+	/// <summary>
+	/// Attempts made so far for the file at the head of fileInfo2UpdateKeyList; reset to 0 when a
+	/// file is verified or when the user asks to start it again.
+	/// </summary>
+	private int m_curDownloadAttempts = 0;
+	/// <summary>
+	/// Automatic attempts per file before the user is asked whether to try again.
+	/// </summary>
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	/// <summary>
+	/// Pause before an automatic retry, multiplied by the number of attempts already made.
+	/// </summary>
+	private const float RETRY_DELAY_SECONDS = 2f;
+	/// <summary>
+	/// Set on the main thread when a stalled request is aborted, so the failure that follows is
+	/// reported as a timeout.
+	/// </summary>
+	private bool m_bAbortedByTimeout = false;
 	/// <summary>
 	/// Bytes received so far for the current file, reported by BestHTTP's OnProgress callback.
 	/// </summary>
@@ -791,8 +811,8 @@
         // The key list fixes the download order and is consumed from its front by DownLoadRes.
         fileInfo2UpdateKeyList = new List<string>(fileInfo2Update.Keys);
         m_bNeedToHotUpdate = true;
-		// Starts stall detection; StopTimeoutCheck ends it when the queue empties or a stall is
-		// found.
+		// Starts stall detection; StopTimeoutCheck ends it when the queue empties, a stall is
+		// found or an attempt fails, and ResumeTimeoutCheck starts it again for the next attempt.
 		StartTimeoutCheck();
     }
 
@@ -812,21 +832,33 @@
         }
         
         m_curDownloadingfile = fileInfo2UpdateKeyList[0];
-        Debug.Log("DownLoadRes: " + m_ServerResFileVersion[m_curDownloadingfile].downloadName + " : " + fileInfo2Update[m_curDownloadingfile]);
+        m_curDownloadAttempts++;
+        Debug.Log("DownLoadRes: " + m_ServerResFileVersion[m_curDownloadingfile].downloadName + " : " + fileInfo2Update[m_curDownloadingfile] + " attempt: " + m_curDownloadAttempts);
         httpRequest = null;
+        downloaded = 0;
+        m_bAbortedByTimeout = false;
         // The request uses the server's downloadName, while the file is saved under its local
-        // name.
+        // name. A failed request goes to OnDownLoadAttemptFailed instead of ending the update.
         StartCoroutine(DownLoad(m_assetsUrl + m_ServerResFileVersion[m_curDownloadingfile].downloadName, (www) =>
         {
-            // The queue head and byte count advance before verification, so the progress bar
-            // counts this file even if saving then fails.
+            downloaded = 0;
+            // A body whose MD5 differs from the server's list is treated like a failed request
+            // and tried again; the queue head stays in place.
+            if (!GetDataMd5(www.Response.Data).Equals(m_ServerResFileVersion[m_curDownloadingfile].md5, StringComparison.OrdinalIgnoreCase))
+            {
+                LogSystem.Log("DownLoadRes md5 mismatch: " + m_curDownloadingfile);
+                OnDownLoadAttemptFailed();
+                return;
+            }
+
+            // The queue head and byte count advance once the body is verified, so the progress
+            // bar counts this file even if saving then fails.
             fileInfo2UpdateKeyList.RemoveAt(0);
             m_hotUpdateFileSizeCurrent += fileInfo2Update[m_curDownloadingfile];
-            downloaded = 0;
-            // A file whose MD5 differs from the server's list, or that cannot be written, ends the
-            // update as a failed download, and the local list stays the old one.
-            bool saved = GetDataMd5(www.Response.Data).Equals(m_ServerResFileVersion[m_curDownloadingfile].md5, StringComparison.OrdinalIgnoreCase)
-                && ReplaceLocalRes(m_curDownloadingfile, www.Response.Data);
+            m_curDownloadAttempts = 0;
+            // A file that cannot be written ends the update as a failed download, since another
+            // attempt would meet the same disk; the local list stays the old one.
+            bool saved = ReplaceLocalRes(m_curDownloadingfile, www.Response.Data);
             httpRequest.Dispose();
             httpRequest = null;
             if (!saved)
@@ -838,8 +870,52 @@
             // The next file starts from inside this completion callback, so downloads run strictly
             // one after another.
             DownLoadRes();
-        }));
-    }
+        }, OnDownLoadAttemptFailed));
+    }
+
+	/// <summary>
+	/// Handles one failed attempt at the file at the queue head: while attempts remain it waits
+	/// and tries again, otherwise it asks the user to start the file again. The queue head and
+	/// the finished byte count are left as they are.
+	/// </summary>
+	private void OnDownLoadAttemptFailed()
+	{
+		downloaded = 0;
+		if (httpRequest != null)
+		{
+			httpRequest.Dispose();
+			httpRequest = null;
+		}
+		bool bByTimeout = m_bAbortedByTimeout;
+		m_bAbortedByTimeout = false;
+		LogSystem.Log("DownLoadRes failed: " + m_curDownloadingfile + " attempt: " + m_curDownloadAttempts + (bByTimeout ? " (timeout)" : ""));
+
+		// No request is in flight until the next attempt, so stall detection pauses meanwhile.
+		StopTimeoutCheck();
+
+		if (m_curDownloadAttempts < MAX_DOWNLOAD_ATTEMPTS)
+		{
+			StartCoroutine(RetryDownLoadRes(RETRY_DELAY_SECONDS * m_curDownloadAttempts));
+			return;
+		}
+
+		// Out of automatic attempts: OK starts the same file again with a fresh count.
+		string errMsgText = bByTimeout ? "下载资源已超时!请重试!" : "更新资源失败!请重试!";
+		ShowMessageBox msgBox = new ShowMessageBox(errMsgText, true);
+		msgBox.SetCallBackOK(() => {
+			msgBox.OnClickCancel(null);
+			m_curDownloadAttempts = 0;
+			ResumeTimeoutCheck();
+			DownLoadRes();
+		});
+	}
+
+	IEnumerator RetryDownLoadRes(float delaySeconds)
+	{
+		yield return new WaitForSeconds(delaySeconds);
+		ResumeTimeoutCheck();
+		DownLoadRes();
+	}
 
 	public void CountHotUpdateProgress()
 	{
@@ -852,9 +928,14 @@
 				m_noProgressElapsedTime += Time.deltaTime;
                 if (m_bTimeout)
                 {
-		            ShowErrByMessageBox("下载资源已超时!请重试!", true);
-				    // Clearing the flag stops this method, so the error box is raised only once.
-				    m_bNeedToHotUpdate = false;
+		            // The timer has already stopped itself; the stalled request is aborted and its
+		            // failure then goes through OnDownLoadAttemptFailed like any other.
+		            m_bTimeout = false;
+		            if (httpRequest != null)
+		            {
+		                m_bAbortedByTimeout = true;
+		                httpRequest.Abort();
+		            }
                 }
 			}
 		}
@@ -983,7 +1064,7 @@
 		} 
 	}
 
-	IEnumerator DownLoad(string url, HandleFinishDownload finishFun)
+	IEnumerator DownLoad(string url, HandleFinishDownload finishFun, Action onFailed = null)
 	{
 		string newAssetsUrl;
 		string hostname;
@@ -1011,9 +1092,16 @@
 		}
 		else
 		{
-			// On failure finishFun is not called, so the queue stops here and the app quits after
-			// OK.
-			ShowErrByMessageBox("更新资源失败!", true);
+			// On failure finishFun is not called. With onFailed the caller decides whether to try
+			// again; without it the queue stops here and the app quits after OK.
+			if (onFailed != null)
+			{
+				onFailed();
+			}
+			else
+			{
+				ShowErrByMessageBox("更新资源失败!", true);
+			}
 		}
 	}
 
@@ -1026,6 +1114,19 @@
 		timeoutTimer.Interval=3000;
 		timeoutTimer.Enabled=true;
 		timeoutTimer.Start();
+	}
+	/// <summary>
+	/// Restarts stall detection for a fresh attempt. The elapsed time is cleared and the share of
+	/// bytes already finished becomes the mark to beat, since a retry starts the current file's
+	/// bytes from zero.
+	/// </summary>
+	private void ResumeTimeoutCheck()
+	{
+		StopTimeoutCheck();
+		m_bTimeout = false;
+		m_noProgressElapsedTime = 0f;
+		m_LastCheckProgress = (int)((float)m_hotUpdateFileSizeCurrent / m_hotUpdateFileSizeSum * 100);
+		StartTimeoutCheck();
 	}
 	public void StopTimeoutCheck()
 	{
@@ -1129,6 +1230,7 @@
 	{
 		fileInfo2UpdateKeyList.RemoveAt(0);
 		m_hotUpdateFileSizeCurrent += fileInfo2Update[m_curDownloadingfile];
+		m_curDownloadAttempts = 0;
 		ReplaceLocalRes(m_curDownloadingfile, www.Response.Data);
 		httpRequest.Dispose();
 		httpRequest = null;
